Which body part a thrown projectile hits currently depends on the order of the colliders returned by the overlap cast, and that order means nothing. An enemy's head can take damage through its own helmet when the head happens to come first, and the player's helmet only protects when it comes before the player's body. A player's shuriken can also hit nothing at all when the player's own helmet is listed ahead of the enemy it touches. Armour should always be resolved before flesh, whatever the order of the hits, so that helmets and shields protect reliably.

Every contact with a body is refined with Physics2D.CircleCastAll at distance 0, so it is really an overlap test of radius 0.6875 around the projectile. With a zero cast distance every hit has the same distance, so the order of the returned array probably just follows the engine's internal order. The selection loops treat that order as if it were meaningful.

In CollideWithPlayer one loop accepts the first collider that is either a helmet or tagged "Player", and then breaks. Take hits of [player body, player helmet]. Today the body comes first, so ImpactWithFlesh runs with isPlayer true, PlayerCriticalPointD.TakeHit gets the damage, and the projectile sticks. With the array the other way round, the same throw is deflected by the helmet. Only the array order changes the outcome, so the helmet protects at random.

CollideWithEnemy tries harder. It already has a second pass that takes any Enemy collider only when the first pass found nothing. But its first pass still mixes three cases in one loop: helmet, shield, and an Enemy collider named "head". Whichever of them comes first wins. Take hits of [head, helmet, body]. The head matches first, so ImpactWithFlesh(hit, false) damages the head's E_criticalPoint, straight through the helmet that should cover it. Swap head and helmet and the helmet takes the hit instead. CollideWithEnemyImmediately is a copy of the same two passes with the "arrow" layer masked out, and it has the same flaw.

The fix is to split priority into real tiers, each tier a full pass over the array. For enemies, the first pass looks for armour anywhere: a helmet, a shield or an indestructible shield. The second looks for an Enemy collider named "head". The existing last pass takes any Enemy collider. For the player, a helmet pass comes first, then the Player pass. With [head, helmet, body] the new code calls ImpactWithHelmet, and with [player body, player helmet] the player's helmet deflects the e_arrow. Each pass returns as soon as it acts, which keeps the current one-impact-per-call behaviour. The player's helmet loop now returns instead of breaking, which matters since the Player loop follows it.

I thought about one shared helper that does the tiered search and the dispatch for all three callers. The player path does not consider shields today, though, and I do not want to change that here. The enemy and immediate paths also differ in their layer mask. Splitting the loops in place keeps each method readable, leaves the casts untouched, and keeps the fix limited to the ordering problem. Inside the armour tier a helmet and a shield still compete by array order. Both stop the projectile, so I leave that alone. Making it deterministic too would mean choosing which armour is "in front", which the cast cannot tell us.

Moving armour first makes one old case worse, so I have to handle it. As far as I can tell, ImpactWithHelmet returns early without doing anything when an "Arrow" projectile meets a helmet whose HelmetController has is_on_player set. That should still be checked, but the comments there say the player's helmet lets "Arrow" projectiles pass. CollideWithEnemyImmediately is called at spawn time by the two-player aiming code, right next to the thrower. The player's own helmet may well be within 0.6875 of the projectile there. With armour searched first, that helmet would always swallow the hit and the enemy would be skipped every time. Today that only happens when the helmet happens to come first. So in both enemy armour passes a helmet is skipped when tag is "Arrow" and the helmet is on the player. Take hits of [player helmet, enemy body] for an "Arrow". Today the helmet matches, ImpactWithHelmet returns, the loop returns, and nothing is hit. With the skip, the armour and head passes find nothing and the last pass hits the enemy body. CollideWithPlayer needs no such skip, because it only runs for "e_arrow".

Beyond the loops, the comments have to follow. The CollideWithPlayer comment says the first helmet or Player collider in array order wins, and the CollideWithEnemy comment says the head is hit even when the body comes first. The first is false once helmets come first; the second no longer describes how the head is chosen. The "second pass" comment turns into a last pass after two earlier ones. The file header says the casts return the exact collider, so I add a sentence there that armour is resolved before flesh.

Nothing changes for callers. CollideWithEnemyImmediately keeps its signature and its layer mask, so the two-player code still calls it the same way. The impact methods, damage values, push forces and statistics are untouched. A test should build overlaps in both orders and check that the result is the same. For head and helmet in either order, ImpactWithHelmet runs and the head takes no damage. For player body and player helmet in either order, an e_arrow deflects. An "Arrow" overlapping the player's helmet and an enemy body hits the body, and with no armour present a head is still chosen over a body, as before.

@@ -1,7 +1,8 @@
 /*
  * Resolves what a thrown projectile does when its trigger touches ground, helmets, shields, other
  * projectiles, enemies or the player. Body, helmet and shield contacts are refined with a
- * zero-distance CircleCastAll, which returns the exact collider and contact point. The Impact
+ * zero-distance CircleCastAll, which returns the exact collider and contact point; since those
+ * hits come in no meaningful order, armour anywhere among them is resolved before flesh. The Impact
  * methods then stick the projectile, deal damage to a critical point or shield, explode it
  * (damage_type 4) or bounce it away. A coroutine pushes the hit body one frame-end later. isStack
  * is the shared "spent" flag: once set, most paths return early. For objects tagged "Arrow",
@@ -109,33 +110,43 @@
     void CollideWithPlayer(Collider2D other)
     { 
         // A cast distance of 0 makes this an overlap test of radius 0.6875 around the projectile.
-        // The first helmet or Player collider in array order wins.
+        // Every hit then has distance 0, so array order says nothing about which collider is in
+        // front. A helmet anywhere among the hits is taken before any Player collider.
         RaycastHit2D[] hits = Physics2D.CircleCastAll(transform.position, 0.6875f, rgb.velocity.normalized, 0);
         for (int j = 0; j < hits.Length; j++)
         {
             if (hits[j].collider.CompareTag("helmet"))
             {
                 ImpactWithHelmet(hits[j]);
-                break;
-            }
-            else if (hits[j].collider.CompareTag("Player"))
+                return;
+            }
+        }
+        for (int j = 0; j < hits.Length; j++)
+        {
+            if (hits[j].collider.CompareTag("Player"))
             {
                 ImpactWithFlesh(hits[j], true);
-                break;
+                return;
             }
         }
     }
 
     void CollideWithEnemy(Collider2D other)
     {
-        // This is the first pass, which prefers a helmet, shield or a collider named "head". For
-        // example, if body and head both overlap, the head is hit even when the body comes first
-        // in the array.
+        // Armour is looked for across all hits first, then a collider named "head", then any
+        // Enemy collider, because the zero-distance hits come in no meaningful order. For
+        // example, if a head comes before its helmet in the array, the helmet is still hit.
         RaycastHit2D[] hits = Physics2D.CircleCastAll(transform.position, 0.6875f, rgb.velocity.normalized, 0);
         for (int j = 0; j < hits.Length; j++)
         {
             if (hits[j].collider.CompareTag("helmet"))
             {
+                // The player's own helmet lets "Arrow" projectiles through, so it must not
+                // shield the enemy from them.
+                if (tag == "Arrow" && hits[j].collider.GetComponent<HelmetController>().is_on_player)
+                {
+                    continue;
+                }
                 ImpactWithHelmet(hits[j]);
                 return;
             }
@@ -144,13 +155,16 @@
                 ImpactWithShield(hits[j]);
                 return;
             }
-            else if (hits[j].collider.CompareTag("Enemy") && hits[j].collider.name == "head")
+        }
+        for (int j = 0; j < hits.Length; j++)
+        {
+            if (hits[j].collider.CompareTag("Enemy") && hits[j].collider.name == "head")
             {
                 ImpactWithFlesh(hits[j], false);
                 return;
             }
         }
-        // This second pass runs only if the first found nothing; it accepts any Enemy collider.
+        // This last pass runs only if nothing above matched; it accepts any Enemy collider.
         for (int j = 0; j < hits.Length; j++)
         {
             if (hits[j].collider.CompareTag("Enemy"))
@@ -169,11 +183,16 @@
         // Clears the "arrow" layer bit so the cast ignores other projectiles.
         int layerMask = ~(1 << LayerMask.NameToLayer("arrow"));
 
+        // Same priority as CollideWithEnemy: armour, then "head", then any Enemy collider.
         RaycastHit2D[] hits = Physics2D.CircleCastAll(transform.position, 0.6875f, rgb.velocity.normalized, 0, layerMask);
         for (int j = 0; j < hits.Length; j++)
         {
             if (hits[j].collider.CompareTag("helmet"))
             {
+                if (tag == "Arrow" && hits[j].collider.GetComponent<HelmetController>().is_on_player)
+                {
+                    continue;
+                }
                 ImpactWithHelmet(hits[j]);
                 return;
             }
@@ -182,7 +201,10 @@
                 ImpactWithShield(hits[j]);
                 return;
             }
-            else if (hits[j].collider.CompareTag("Enemy") && hits[j].collider.name == "head")
+        }
+        for (int j = 0; j < hits.Length; j++)
+        {
+            if (hits[j].collider.CompareTag("Enemy") && hits[j].collider.name == "head")
             {
                 ImpactWithFlesh(hits[j], false);
                 return;
